A ConfigurationValue always starts with its flags undefined, whichever constructor is used, and cloning also resets them. Code that already knows the state of a configuration, for example when wrapping one that has just been loaded, must create the value first and then adjust the flags as a second step. Until then, the value reports a state the caller knows to be wrong.

Callers should be able to state the starting flags when they create a value, with or without copying the configuration, and when they make a copy of an existing one. Existing constructors and the plain clone must keep giving undefined flags.

The constructor that does the work takes a Configuration and a bool, and its first statement builds _ObjectFlag from the fixed member EBasicDataObjectFlags.eUndefined. The one-argument constructor forwards to it with false, so it ends in the same state. Nothing a caller passes can influence the flags. The field behind them is also readonly, so the flags object chosen at construction stays with the value for its whole life.

Clone has the same limitation. It builds its result through the two-argument constructor with true, so the copy gets a fresh flags object holding eUndefined. The comment there says so openly: the current flags are not copied. That is a deliberate rule, but it leaves no way to say "copy this and mark the copy as such" in one step. The Flags property returns an IBasicDataObjectFlagsValue, which probably offers some means of changing the state afterwards. That still leaves a window in which the value carries the wrong state.

The need is therefore for the starting state to be an input. BasicDataObjectFlagsValue already accepts an EBasicDataObjectFlags in its constructor, so I only have to let that argument come from outside. I make one constructor with three arguments, the configuration, the clone switch and the initial flags, and let it hold the only real body. The existing two-argument constructor forwards to it with eUndefined, and the one-argument constructor keeps forwarding to the two-argument one. A further constructor taking a configuration and flags covers the by-reference case, so that a caller who wants no copy need not write out a bare false.

Overload resolution needs a moment's thought, because there are now two constructors with two parameters. One takes a bool in second position and the other an enum. C# has no implicit conversion from bool to an enum or back, so every call that passes true, false or a bool variable today still binds to the same constructor. The literal 0 does convert to an enum, but it does not compile against a bool parameter at present, so no working call can change meaning.

For copies I add CloneWithFlags, which always copies the configuration and takes the starting flags. Clone then calls it with eUndefined. I considered making Clone carry over the current flags instead, but that would contradict the rule its comment states and would change what every present caller of Clone receives. A separate name keeps the two behaviours apart, and it can return ConfigurationValue directly, so the caller needs no cast.

Another possibility is to remember the initial flags in a field and let Clone reuse them. I decide against it for two reasons. The class is marked Serializable, so an additional field would probably alter what gets written and what older data must contain. It would also produce a confusing third state: neither undefined nor current, but whatever the value happened to start with. With the flags as a plain argument, the set of instance fields stays as it is.

A concrete case: take a configuration cfg and call new ConfigurationValue(cfg, true). Under the present lines _ObjectFlag is built from eUndefined. Under the new lines the call forwards to the three-argument constructor with eUndefined, and _ObjectFlag is built from that same member. The result is identical, and the clone switch passes through untouched as true.

Now suppose the caller knows the state, some member of EBasicDataObjectFlags other than eUndefined that I will call known. Today there is no constructor that accepts it, so the best available result is a value starting at eUndefined. With the new lines, new ConfigurationValue(cfg, known) gives a value that shares cfg and whose flags are built from known, while CloneWithFlags(known) on that value gives one with its own configuration and flags likewise built from known. Calling plain Clone on it still gives eUndefined, which is the documented behaviour and not an oversight.

Sharing is the edge that deserves care. The configuration may be shared when cloning is off, but the flags never are, because each construction creates a new BasicDataObjectFlagsValue. Two values wrapping the same cfg with different starting flags therefore do not affect each other's flags. I also keep the order inside the constructor body, with the flags created before the clone decision, so a failure while copying the configuration surfaces at the same point as now.

The comments need to follow. The one-argument constructor and the class itself should say that undefined is the default, the Flags property should say where its starting state comes from, and the flags field gets a short description stating that it belongs to one value only. The comment in Clone stays true, and I extend it to point at the method that lets the caller choose.

A test should pin down both halves. For the old entry points, it should check that both existing constructors and Clone still yield undefined flags, including Clone on a value created with known. For the new ones, it should check that the given state arrives in Flags, that the by-reference constructor returns the very same cfg from BoxedValue, and that CloneWithFlags returns a different Configuration instance while leaving the source's flags alone. How the state is read from the flags interface still has to be checked when writing those assertions.

@@ -8,6 +8,9 @@
    /// <summary>
    /// EchoConfiguration Value
    /// </summary>
+   /// <remarks>
+   /// The flags of a new value are undefined unless the creator passes the initial flags.
+   /// </remarks>
    [Serializable()]
    public class ConfigurationValue : BrinoLin.BasicDataTypes.ValueType
    {
@@ -16,6 +19,7 @@
       /// <summary>
       /// Initializes a new instance of the <see cref="ConfigurationValue"/> class.
       /// Constructor with values (value only by reference, no cloning!)
+      /// The flags start as undefined.
       /// </summary>
       /// <param name="value">Value</param>
       public ConfigurationValue(Configuration value)
@@ -30,8 +34,33 @@
       /// <param name="value">The value.</param>
       /// <param name="cloneValue">if set to <c>true</c> [clone value].</param>
       public ConfigurationValue(Configuration value, bool cloneValue)
+          : this(value, cloneValue, EBasicDataObjectFlags.eUndefined)
       {
-         _ObjectFlag = new BasicDataObjectFlagsValue(EBasicDataObjectFlags.eUndefined);
+
+      }
+
+      /// <summary>
+      /// Initializes a new instance of the <see cref="ConfigurationValue"/> class.
+      /// Constructor with values and flags (value only by reference, no cloning!)
+      /// </summary>
+      /// <param name="value">The value.</param>
+      /// <param name="initialFlags">The flags the new value starts with.</param>
+      public ConfigurationValue(Configuration value, EBasicDataObjectFlags initialFlags)
+          : this(value, false, initialFlags)
+      {
+
+      }
+
+      /// <summary>
+      /// Initializes a new instance of the <see cref="ConfigurationValue"/> class.
+      /// </summary>
+      /// <param name="value">The value.</param>
+      /// <param name="cloneValue">if set to <c>true</c> [clone value].</param>
+      /// <param name="initialFlags">The flags the new value starts with.</param>
+      public ConfigurationValue(Configuration value, bool cloneValue, EBasicDataObjectFlags initialFlags)
+      {
+         // The flags object is always a new one, even if the Configuration is shared.
+         _ObjectFlag = new BasicDataObjectFlagsValue(initialFlags);
          // Cloning copies the four path fields into a new Configuration, so later setter calls on
          // the source do not reach this value; without cloning both share one instance.
          if (cloneValue)
@@ -44,6 +73,7 @@
 
       /// <summary>
       /// Gets the BDO Flags fav.
+      /// They start with the flags given at construction, or undefined if none were given.
       /// </summary>
       /// <value>The BDO Flags fav.</value>
       public IBasicDataObjectFlagsValue Flags
@@ -73,8 +103,19 @@
       public override object Clone()
       {
          // Clone always deep-copies the embedded Configuration but starts with fresh undefined
-         // flags rather than copying the current ones.
-         return new ConfigurationValue(_Value, true);
+         // flags rather than copying the current ones. CloneWithFlags lets the caller choose them.
+         return CloneWithFlags(EBasicDataObjectFlags.eUndefined);
+      }
+
+      /// <summary>
+      /// Clones this instance and lets the clone start with the given flags.
+      /// The flags of this instance are neither copied nor changed.
+      /// </summary>
+      /// <param name="initialFlags">The flags the clone starts with.</param>
+      /// <returns>Cloned value with its own copy of the configuration</returns>
+      public ConfigurationValue CloneWithFlags(EBasicDataObjectFlags initialFlags)
+      {
+         return new ConfigurationValue(_Value, true, initialFlags);
       }
 
       #region Implementation of IHashData
@@ -91,6 +132,10 @@
       /// The embedded configuration value
       /// </summary>
       protected Configuration _Value;
+
+      /// <summary>
+      /// The flags of this value, never shared with another value
+      /// </summary>
       private readonly BasicDataObjectFlagsValue _ObjectFlag;
 
       #endregion
